The part-size option for the TCP servers only understands four exact labels: "100KB", "500KB", "1MB" and "5MB". Any other value silently becomes the 10240000-byte default, and that includes sensible entries such as "250KB", "2MB", lower-case "1mb" or a value with stray spaces. Users cannot choose a part size that fits their traffic, and nothing tells them their entry was ignored. Any whole number of KB or MB should be accepted, following the units the existing labels already use. Unusable values should still fall back to the default, and the log should say why.

Today `tcp` turns `fileBuffer` into `fileSize` through an if/else chain that compares the string with four literals. Each branch calls `Int32.Parse` on a hard-coded numeric string and logs "Buffer parsed to". The final `else` catches everything else, null included, and yields 10240000. The option therefore acts as a closed list pretending to be a size, and any other value is dropped without a word. For example, "250KB" gives 10240000 and not 256000, and "1mb" gives 10240000 and not 1024000.

The first thing to pin down is what the units mean, because the existing values have to stay exactly as they are. "100KB" is 102400 and "500KB" is 512000, so KB is 1024 bytes. "1MB" is 1024000 and "5MB" is 5120000, so MB is not 1048576 bytes. It is 1000 KB, or 1000 times 1024. The default, 10240000, fits that rule as 10MB. The comment above the chain says every limit is "the label's number times 1024". That is only true if you read the MB labels in KB, so the comment is misleading and goes along with the chain. Part sizes are used purely as a rollover threshold for the `.tcp` part files. They are never stored or sent anywhere, so I keep the 1000 KB meaning instead of switching to binary megabytes. A different meaning would quietly change how large "1MB" parts are for anyone already using it.

I replace the chain with a small parsing method next to the other helpers. `tcp` calls it once and keeps the same "Buffer parsed to" debug line, so the log still reports the limit that was chosen. I considered simply adding more literal branches, such as "2MB" and "10MB". That only pushes the problem back, and the chain is already the most repetitive block in `tcp`. A table of labels has the same limitation. Parsing a number plus a unit is the only approach that really opens the option up.

The method trims the text and upper-cases it with the invariant culture. It then checks for a "KB" or "MB" suffix using ordinal comparison, so the current thread's culture cannot change the outcome. The number in front of the suffix is trimmed at the end, which allows "5 MB". It is then parsed with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only, with no sign, no thousands separators and no decimal point. "1.5MB" is therefore rejected instead of being read differently depending on locale. That parse is what needs the `System.Globalization` import. The product is computed as a `long`, so "3000MB" cannot overflow. Anything above `Int32.MaxValue` is rejected, because `fileSize` is an `int` and is passed through the `writeAsync` delegate as one.

Every rejected value falls back to the default: null or blank text, a missing unit, a bad number, zero, or a size that is too large. I pull that default into a named constant so that the fallback and the log messages share one value and no longer repeat a bare "10240000". Keeping the fallback matters for two reasons. Current callers that pass nothing meaningful must still get 10240000, and the comment at the top of the `try` relies on parsing failures being limited to port and IP. The new method never throws, because it only uses `TryParse`. So a bad size still cannot reach the `SocketException` handler or stop the listener. Each rejection is logged at Info, with the original text whenever a non-blank value was given, so a user can see why their entry had no effect. That uses the same `Logger.Info` call and "Iteration=" prefix as the rest of the file.

Some edge cases need a decision. "0KB" would give a limit of zero, so I reject it. "1KB" gives 1024, which is less than the 2048-byte receive buffer. I accept it anyway. In `write`, the rollover test is `filepathChk.Length + bytes.Length <= fileSize`. With a limit of 1024 that test is false as soon as the first part holds any data, so every chunk simply lands in its own part file. That is odd but harmless, and it already happens whenever a chunk is close to the limit, so I do not add a minimum. Values that defaulted before and still mean the same thing stay the same: "10MB" was 10240000 through the default and is now 10 times 1024000, which is also 10240000.

There is one case where behaviour changes, and the task asks for it. A string that is a readable size but was never one of the four literals now gets its own size and no longer the default. " 500kb " used to give 10240000 and now gives 512000. Text that is not a size, such as "large", still gives 10240000.

Two worked examples show the difference. For "250KB", the current code skips all four comparisons and sets `fileSize` to 10240000, so parts roll over at about ten megabytes. The new code strips "KB", parses 250 and multiplies by 1024 to get 256000. For "2MB", the current result is again 10240000. The new result is 2 times 1000 times 1024, which is 2048000. For "5MB", both give 5120000.

I make the method public and static, like `IndexOfBytes`, so it can be tested directly without starting a listener. The existing tests already call static members of `listener` in this way. I name it in the file's existing lowerCamel style. Nothing else in `tcp` or `write` needs to change, because both still receive an `int` limit and the `fileBuffer` string is passed through untouched.

Tests should confirm that the four old labels still map to 102400, 512000, 1024000 and 5120000. Null, "", "large" and "10MB" should all give 10240000. "250KB" should give 256000, "2mb" 2048000 and " 5 MB " 5120000. "0KB", "-1KB", "1.5MB" and "3000MB" should all fall back to 10240000. The last of these confirms that the overflow guard works and nothing wraps around to a negative limit.

One thing remains to check outside the listener. The user interface probably offers the four labels in a drop-down. Whether users can type their own value there depends on that control, not on this class. The listener now accepts such values, whatever the control allows.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 using static McServer.Program;
 
 namespace McServer
@@ -31,6 +32,10 @@
         // keeps track of how many iterations user has connected 
         public static int iter =0;
 
+        // part size used when the buffer label is missing or cannot be read (10MB in the file's
+        // own units, 10 * 1000 * 1024 bytes)
+        private const int defaultFileSize = 10240000;
+
         // Signals if client has connected, one per server at bgwid - 1
         public static ManualResetEventSlim[] tcpClientConnected = { new ManualResetEventSlim (false), new ManualResetEventSlim (false), new ManualResetEventSlim (false), new ManualResetEventSlim (false) };
 
@@ -77,35 +82,11 @@
                 byte[] bytes = new byte[2048];
                 Logger.Debug($"Iteration={iter}   tcp server buffer is {bytes.Length} bytes");
                 
-                // Any value other than the four listed sizes, including null, falls through to
-                // 10240000 bytes. Each limit is the label's number times 1024, e.g. 500KB gives
-                // 500 * 1024 = 512000.
-                int fileSize;
-                if (fileBuffer == "100KB")
-                {
-                    fileSize=Int32.Parse("102400");
-                    Logger.Debug($"Iteration={iter}   Buffer parsed to {fileSize}");
-                }
-                else if (fileBuffer == "500KB")
-                {
-                    fileSize = Int32.Parse("512000");
-                    Logger.Debug($"Iteration={iter}   Buffer parsed to {fileSize}");
-                }
-                else if (fileBuffer == "1MB")
-                {
-                    fileSize=Int32.Parse("1024000");
-                    Logger.Debug($"Iteration={iter}   Buffer parsed to {fileSize}");
-                }
-                else if (fileBuffer == "5MB")
-                {
-                    fileSize=Int32.Parse("5120000");
-                    Logger.Debug($"Iteration={iter}   Buffer parsed to {fileSize}");
-                }
-                else
-                {
-                    fileSize=Int32.Parse("10240000");
-                    Logger.Debug($"Iteration={iter}   Buffer parsed to {fileSize}");
-                }
+                // Any whole number of KB or MB is accepted, e.g. 500KB gives 512000 and 2MB gives
+                // 2048000. Null or unreadable labels fall back to 10240000 bytes; parsing never
+                // throws, so a bad size cannot stop the listener.
+                int fileSize = parseFileSize(fileBuffer);
+                Logger.Debug($"Iteration={iter}   Buffer parsed to {fileSize}");
 
                 // Construction does not bind the socket; binding errors such as a port already in
                 // use surface at Start.
@@ -389,6 +370,58 @@
 
         }
 
+        /// <summary>
+        /// Turns a part size label into bytes. A whole number followed by KB counts 1024 bytes per
+        /// unit, and one followed by MB counts 1000 KB per unit, so 100KB gives 102400 and 5MB
+        /// gives 5120000. Case and surrounding spaces are ignored. Null, blank text, a missing
+        /// unit, a bad number, zero or a size above Int32.MaxValue gives defaultFileSize.
+        /// </summary>
+        public static int parseFileSize(string fileBuffer)
+        {
+            // Null and blank labels keep the default, as they always have.
+            if (string.IsNullOrWhiteSpace(fileBuffer))
+            {
+                Logger.Info($"Iteration={iter}   No buffer size given, using {defaultFileSize} bytes");
+                return defaultFileSize;
+            }
+
+            string text = fileBuffer.Trim().ToUpperInvariant();
+            long unit;
+            if (text.EndsWith("KB", StringComparison.Ordinal))
+            {
+                unit = 1024;
+            }
+            else if (text.EndsWith("MB", StringComparison.Ordinal))
+            {
+                // MB is 1000 KB here, so 1MB keeps its value of 1024000 bytes.
+                unit = 1000 * 1024;
+            }
+            else
+            {
+                Logger.Info($"Iteration={iter}   Buffer size \"{fileBuffer}\" has no KB or MB unit, using {defaultFileSize} bytes");
+                return defaultFileSize;
+            }
+
+            // NumberStyles.None takes digits only: no sign, separators or decimal point.
+            int number;
+            string digits = text.Substring(0, text.Length - 2).TrimEnd();
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                Logger.Info($"Iteration={iter}   Buffer size \"{fileBuffer}\" is not a whole positive number, using {defaultFileSize} bytes");
+                return defaultFileSize;
+            }
+
+            // Computed as long so large values cannot wrap before the range check.
+            long size = number * unit;
+            if (size > Int32.MaxValue)
+            {
+                Logger.Info($"Iteration={iter}   Buffer size \"{fileBuffer}\" is too large, using {defaultFileSize} bytes");
+                return defaultFileSize;
+            }
+
+            return (int)size;
+        }
+
         // Returns the index of the first occurrence of pattern in array, or -1 if it is not found.
         public static int IndexOfBytes(byte[] array, byte[] pattern)
         {
